The code that turns measurement means into display text is hard to read. The per-window mean text calls a LINQ count on an array and nests its checks. The overall-mean formatting spells "at or above the maximum" as an equality test joined to a greater-than test, and builds the same limit twice. Both should read plainly, and every displayed text must stay exactly as it is today.

Two spots format the statistics for the view, and both say simple things in a roundabout way. The private `Mean(int m)` helper checks `measurement.MeanValues.Count() >= m`. The array is the one built in `InitializeMeasurementValues` as a `float[]`, so the LINQ extension is called on an array whose length is already known. The helper then nests an if/else inside the guard, carries a mutable `s` that starts empty, and indexes `MeanValues[m - 1]` twice. In the completion handler, the branch that formats `OverallMean` tests `measurement.OverallMean == new decimal(Max...) || measurement.OverallMean > new decimal(Max...)`. That is just "greater than or equal", written over two lines, and it converts the same setting to decimal twice. The comment above that block already describes the check as "equal to or above", so the code lags behind its own comment.

For `Mean`, I plan to use guard clauses. The helper returns `string.Empty` at once when `MeanValues` is null or its `Length` is below `m`. It then reads the slot into a local once and returns either the unknown text or the formatted value. For the overall-mean block, I plan to read both limits into decimal locals and use `>=` against the maximum and `>` against the minimum. I keep `new decimal(...)` as the conversion, the same one the block uses today, so the values compared stay exactly the same. `ProcessMeasurementRecord` converts the same settings with `System.Convert.ToDecimal`. Unifying that belongs to a different concern, so I leave it alone here.

The boundaries have to survive unchanged. For a decimal, `a == b || a > b` is exactly `a >= b`. An overall mean exactly at MaxConcentration still shows ">" followed by the limit in "0E0" form. A mean exactly at MinConcentration still falls to the last branch and shows "<" followed by the minimum, because the middle test stays a strict `>`. In `Mean`, `Length < m` is the exact negation of `Count() >= m`, so the null and short-array cases still give an empty string, and the -1 sentinel still gives `Strings.T_Unknown`. Formatting still uses `MeasurementStrings.ConcFormat` with the current thread's culture, not `CultureManager`, just as before. The `Mean1` to `Mean3` properties and their notifications do not change, so bindings see the same strings.

Some examples. Take `MeanValues` as { -1, 1200.5, -1 }. Before and after, `Mean(1)` is the unknown text, `Mean(2)` is 1200.5 formatted with `ConcFormat`, and `Mean(4)` is empty because the array has only three entries. Before any start, `MeanValues` may be null, and every `Mean(n)` returns empty in both versions. Take an overall mean that equals MaxConcentration. Today the `==` half matches and the text is ">" plus the limit. With the new lines `>=` matches and gives the same text. A mean one unit above MinConcentration shows the formatted value in both versions.

A test should pin these cases down. It should set the record's `MeanValues` to null, to a shorter array, and to an array holding the sentinel, and check `Mean1` through `Mean3`. Completion is harder to drive from a test. The overall-mean branch needs a source that completes with a record whose concentration data gives an overall mean exactly on each limit, and the test should check that the ">" and "<" texts appear at the same boundaries as before.

@@ -126,20 +126,16 @@
         /// </summary>
         private string Mean(int m)
         {
-            string s = string.Empty;
-            if (measurement.MeanValues != null && measurement.MeanValues.Count() >= m)
-            {
-                if (measurement.MeanValues[m - 1] == -1)
-                {
-                    s = Strings.T_Unknown;
-                }
-                else
-                {
-                    s = measurement.MeanValues[m - 1].ToString(MeasurementStrings.ConcFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
-                }
-            }
-
-            return s;
+            float[] means = measurement.MeanValues;
+            if (means == null || means.Length < m)
+            {
+                return string.Empty;
+            }
+
+            float value = means[m - 1];
+            return value == -1
+                ? Strings.T_Unknown
+                : value.ToString(MeasurementStrings.ConcFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
         }
 
         /// <summary>
@@ -385,12 +381,14 @@
                     // Equal to or above MaxConcentration shows ">" with the limit in one-digit
                     // exponent form, above MinConcentration shows the value, and anything else,
                     // including exactly MinConcentration, shows "<" with the minimum.
-                    if (measurement.OverallMean == new decimal(RALRITEC.Properties.Settings.Default.MaxConcentration) ||
-                        measurement.OverallMean > new decimal(RALRITEC.Properties.Settings.Default.MaxConcentration))
+                    decimal maxConcentration = new decimal(RALRITEC.Properties.Settings.Default.MaxConcentration);
+                    decimal minConcentration = new decimal(RALRITEC.Properties.Settings.Default.MinConcentration);
+
+                    if (measurement.OverallMean >= maxConcentration)
                     {
                         OverallMean = ">" + RALRITEC.Properties.Settings.Default.MaxConcentration.ToString("0E0", CultureManager.CurrentCulture);
                     }
-                    else if (measurement.OverallMean > new decimal(RALRITEC.Properties.Settings.Default.MinConcentration))
+                    else if (measurement.OverallMean > minConcentration)
                     {
                         OverallMean = measurement.OverallMean.ToString(MeasurementStrings.ConcFormat, CultureManager.CurrentCulture);
                     }
